The Save As dialog always opens with the AS file type selected, even when the current file is a .pg program or has another extension. It should open on the type that fits the current file, so users don't have to switch it each time.

The Save As handler offers three file types, in the order AS, program and all files, and proposes the name taken from asPath. It never says which type should be selected, so the dialog falls back to the framework default, which is entry 1. For a .pg file the proposed name and the selected type therefore disagree, the folder view hides the other .pg files, and a name typed without an extension probably ends up as .as.

I want the selection to follow the extension of asPath, since that is the same value the proposed name comes from. Reordering the filter text would be another way, but it would only move the mismatch to AS files and would change what the numbers mean. Remembering the last type used would need stored state and could still disagree with the open file. A small mapping from path to entry number is enough, and it belongs right beside the handler because it depends on the filter order.

With asPath ending in weld.pg, the dialog opens on entry 1 today and will open on entry 2. With cell.as it stays on 1. The comparison ignores case, so WELD.PG also gives 2. A name such as old.txt gives 3, so the file itself appears in the folder view. The price is that a bare name typed there no longer picks up .as from the selected type, which I accept because the user is working with a file of another kind. An empty path, or one without an extension, keeps entry 1, so data that has no file yet behaves as before.

The context menu code also calls this handler, so it gets the same selection with no change of its own. The overwrite question and the saving itself are not involved. A test should pin down the mapping for .as, .pg in both cases, another extension, and an empty path.

@@ -37,6 +37,8 @@
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "AS-File (*.as)|*.as|Program File (*.pg)|*.pg|All Files (*.*)|*.*";
             sfd.InitialDirectory = ProjectDir;
+            // The file type follows the current file, so a .pg file is offered as .pg again.
+            sfd.FilterIndex = GetSaveAsFilterIndex(asPath);
             sfd.FileName = Path.GetFileName(asPath);
             // The dialog's own overwrite prompt is off, so the localized Yes/No message below is
             // the only confirmation; answering No leaves the file untouched and saves nothing.
@@ -58,6 +60,22 @@
 
             // Disposed on every path, including when the dialog was cancelled.
             sfd.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the 1-based filter entry of the Save As dialog that fits the extension of path;
+        /// the numbers must match the order of the filter in MnuASSaveAs_Click.
+        /// </summary>
+        private static int GetSaveAsFilterIndex(string path)
+        {
+            string ext = Path.GetExtension(path);
+
+            // Data without a file or extension is offered as an AS file.
+            if (string.IsNullOrEmpty(ext) || ext.Equals(".as", StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (ext.Equals(".pg", StringComparison.OrdinalIgnoreCase))
+                return 2;
+            return 3;
         }
 
         /// <summary>
